Home asset rows give their local placement only as loose numbers, so any code that places an asset must assemble the position and Y rotation itself, with room for swapped axes. Each row should offer both in ready-to-use Unity form, leaving the existing values unchanged.

A home asset row carries a local position and a Y rotation, but it hands them out one float at a time, through properties such as PosZ and RotY. The class summary says outright that nothing here turns the coordinates into a transform. Unity takes a local position as a Vector3 and a rotation as a Quaternion, so that assembly falls to whoever places the asset. The home scene state machine fetches a list of these rows by server time, and it probably does this today.

I want the row to do the conversion, because it knows which float is which axis and that only Y has a rotation. Two read-only properties, LocalPosition and LocalRotation, are enough. A method taking a Transform would also work, but it would make a data row move scene objects, and a caller wanting only the position could not use it. I build both values from the fields on every read instead of storing them, so they cannot drift from the row and no new field enters the serialized data. The single-float properties stay as they are.

Take a row with position 1.5, 0, -2 and RotY 90. Now a caller reads 1.5, 0, -2 and 90 separately and must put them together in the right order. Afterwards LocalPosition gives (1.5, 0, -2) and LocalRotation gives a quarter turn around Y, roughly (0, 0.707, 0, 0.707). A row with all four values at 0 gives the zero vector and the identity rotation.

Quaternion.Euler expects degrees, so I am treating RotY as degrees. That is the usual choice for such data, but it still has to be checked against how the scene uses the value. A RotY of 450 gives the same orientation as 90, while RotY itself still reads 450. A test should use three different coordinates so a swapped axis shows up, and compare rotations by angle with a small tolerance. The class summary also needs rewording, since its remark about coordinates stops being true.

@@ -14,8 +14,8 @@
     /// Holds home_asset_m master rows as HomeAssetData objects. Each names an asset and its path,
     /// together with a local position, a Y rotation, an open time, a close time and a delete flag.
     /// The table only stores data: AddData appends in call order and GetAllData returns the live
-    /// list. Nothing here compares the current time with the open and close window or turns the
-    /// coordinates into a transform.
+    /// list. Each row can give its coordinates as a Vector3 and a Quaternion, but nothing here
+    /// compares the current time with the open and close window or moves a scene object.
     /// </summary>
     public class HomeAssetTable : CpMasterTable
     {
@@ -126,6 +126,22 @@
             //［属性definition＜回転Y(ローカル)＞］
             public float RotY { get { return this.rot_y_; } }
 
+            /// <summary>
+            /// PosX, PosY and PosZ combined into one local position.
+            /// </summary>
+            public Vector3 LocalPosition
+            {
+                get { return new Vector3(this.pos_x_, this.pos_y_, this.pos_z_); }
+            }
+
+            /// <summary>
+            /// RotY, taken as degrees, as a local rotation. X and Z are 0 as they have no column.
+            /// </summary>
+            public Quaternion LocalRotation
+            {
+                get { return Quaternion.Euler(0f, this.rot_y_, 0f); }
+            }
+
             //［属性definition＜表示開始日時＞］ 
             public long OpenTime { get { return this.open_time_; } }
 
